The category message offers a composed display name made of the parent and child names only. Two categories with the same names but different SAP accounts read identically, and nothing in the text shows that a category is charged by kilometre. Screens that need this must assemble the text themselves.

Please offer a read-only detailed label that puts the SAP account code before the composed name and a kilometre mark after it, each only when it applies. Also expose whether an account code is filled in, and the kilometre mark as text. The existing composed name must stay exactly as it is.

The composed name joins the parent and the child as `_dsNomePai + " : " + (dsNome.Trim().Replace(":", ""))`. That is good for showing where a category sits, but it uses neither `cdContaSAP` nor `inKmRodado`, although the same message carries both. Whoever picks a category from a list sees names only, and the two values that separate lookalike entries stay out of the text.

Take a category with `dsNomePai` "Despesas", `dsNome` " Viagem: ", `cdContaSAP` " 4711 " and `inKmRodado` true. Today its composed name is "Despesas : Viagem". A second category with the same names, account "4712" and no kilometre flag also gives "Despesas : Viagem". With the new label, the first reads "4711 - Despesas : Viagem (Km rodado)" and the second "4712 - Despesas : Viagem". A category with no account and no flag keeps the plain "Despesas : Viagem" in the label too.

The obvious shortcut is to extend `dsNomeComposto` itself, but I rule that out. Other screens probably show, sort or compare that text, and it would change under them without warning. A separate property, `dsNomeDetalhado`, lets each caller choose. I build it on top of `dsNomeComposto` rather than repeating the join, so the separator and the colon stripping stay defined in one place and the two texts cannot drift apart.

I prefer a property over a method with switches for account and kilometre. The header describes display text as properties derived on each read, and a property is what a grid or combo can probably bind to by name. The label is computed on every read and needs no new field, so it always follows the current values of the message, and the stored state of an instance does not grow. If instances are serialized somewhere, that is one less thing to worry about.

Two small pieces support the label and are useful alone. `inPossuiContaSAP` tells whether the account holds anything besides blanks, so a screen can spot categories still lacking an account using the same rule as the label. `inKmRodadoText` gives "Km rodado" or an empty string, so the wording lives in one spot and a column can show it directly. I choose the empty string rather than a word for "no", because the mark should only stand out where it applies.

All three properties carry `NoAutoDataLayerFill`. They have no column behind them and no setter, so the data layer must not try to fill them, and the attribute is how the header already marks derived properties. The header sentence saying these properties derive display text becomes too narrow once one of them is a boolean, so I widen it and note how the two composed names differ. `MMONCategoriaLancamento` and `MMONCategoriaLancamentoComValor` both derive from this class and inherit the additions. It still has to be checked that neither already declares a member with one of these names, which would hide the inherited one.

On the edges, a null or blank account adds no prefix, so no stray " - " appears, and a padded account is trimmed in the label while `cdContaSAP` itself keeps its raw value. The label does not soften what the composed name does with missing input: with a parent name present and a null `dsNome`, the `Trim` call fails, and the label fails the same way. Hiding that only in the new property would make the two disagree. Colons inside an account code are left alone, since the code is an identifier and must read as stored.

A test should pin the four combinations of account and kilometre flag against the "Despesas" and "Viagem" example, plus an account made only of spaces, which must behave like null in both the flag and the label. It should also assert that `dsNomeComposto` still gives "Despesas : Viagem" when account and flag are set, because that is the promise to existing callers. Lastly, changing `cdContaSAP` after a first read should show up in the next read of the label.

@@ -4,7 +4,8 @@
  * MMONCategoriaLancamento.cdCategoriaLancamentoPai to the _MMONCategoriaLancamento1 alias supplies
  * the parent's name as dsNomePai. Because it is a left join, categories with no matching parent
  * still come back, without a parent name. The NoAutoDataLayerFill properties derive display text
- * from these values each time they are read.
+ * and flags from these values each time they are read. dsNomeComposto is built from the names
+ * only; dsNomeDetalhado adds the SAP account code and the kilometre mark to it.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -59,6 +60,15 @@
 				_cdContaSAP = value;
 			}
 		}
+		[NoAutoDataLayerFill()]
+		public bool inPossuiContaSAP
+		{
+			get
+			{
+				// A code made only of blanks counts as not filled in.
+				return _cdContaSAP != null && _cdContaSAP.Trim() != "";
+			}
+		}
 		public string dsNome
 		{
 			get
@@ -74,6 +84,18 @@
 		{
 			get;
 			set;
+		}
+		[NoAutoDataLayerFill()]
+		public string inKmRodadoText
+		{
+			get
+			{
+				// Empty when the flag is off, so that only the marked categories stand out.
+				if (inKmRodado)
+					return "Km rodado";
+
+				return "";
+			}
 		}
 		public SituacaoDaCategoria nrSituacao
 		{
@@ -113,6 +135,24 @@
 					return _dsNomePai + " : " + (dsNome.Trim().Replace(":", ""));
 			}
 		}
+		[NoAutoDataLayerFill()]
+		public string dsNomeDetalhado
+		{
+			get
+			{
+				// Account "4711", composed name "Despesas : Viagem" and the kilometre flag give
+				// "4711 - Despesas : Viagem (Km rodado)". Each part appears only when it applies.
+				string texto = dsNomeComposto;
+
+				if (inPossuiContaSAP)
+					texto = _cdContaSAP.Trim() + " - " + texto;
+
+				if (inKmRodado)
+					texto = texto + " (" + inKmRodadoText + ")";
+
+				return texto;
+			}
+		}
 		public TipoCategoriaLancamento nrTipoCategoriaLancamento
 		{
 			get
